The table picker always lists every table of the branch in one grid. It shows each table's location, but staff cannot use that to shorten the list, so on a touch screen with several rooms they must scroll past tables that are nowhere near them. Let them choose a location above the grid and see only its tables, with all locations shown on opening as today. Changing the location should keep the chosen table and seat when that table is still listed, and otherwise move to the first one listed. Tables without a location stay reachable under all locations. The window keeps its size; the grid may give up some height.

The picker binds the whole result table to the grid and then only decides which columns are visible, `TableNo` and `Location`. So the location is already in front of the user, but only as text to read. Nothing narrows the rows, and whoever wants a terrace table has to find it among all the others.

The need follows from how the form is used. The sales screens and the split and merge screen open it modally and wait for a table and a seat, so every second spent scrolling is spent in the middle of an order. Location is the natural thing to narrow by, because the staff member knows which room they are standing in and the data is already loaded.

I want a drop-down list above the grid, with an entry for all locations first and then each location found in the loaded rows. Taking the entries from those rows means I need no second query, and no entry can be offered that has no table behind it. They appear in the order the rows bring them, which avoids inventing a sort order nobody asked for.

A free text search box is the other obvious candidate. On a touch screen it would need a keyboard, and a table number is short enough to recognise once the list is short. Hiding individual grid rows is also possible, but a bound grid refuses to hide the row that is current, so I would be working around the control. Setting `RowFilter` on the table's `DefaultView` is what the binding is made for, since a grid bound to a `DataTable` displays that view, and the hidden columns stay bound for OK to read.

The filter text needs care. A location such as Chef's Corner contains a quote, which would end the literal early and make the expression invalid, so I double the quotes: the text becomes `'Chef''s Corner'`. I also convert the column to a string in the expression, because the entries are built with `ToString()`, and the two sides then match even if the column turns out not to hold text.

Letter case matters too. A `DataTable` compares strings without regard to case by default, so filtering on Hall also returns rows spelled HALL. If the list offered both spellings, two entries would give the same tables. `FindStringExact` on the combo box ignores case as well, so using it to detect repeats keeps one entry, in the spelling that comes first.

Rows with a null or blank location get no entry of their own. They remain visible under the first entry, which sets an empty filter. If no row has a location, the list holds only that first entry and stays disabled, since there is nothing to choose. It also starts disabled, so a result without any table leaves an inert control and not an empty one that opens.

The harder part is what becomes current after the filter changes. OK reads `CurrentRow`, so the current row decides what the caller receives. When a view resets, the binding tends to hold on to a row position and not to a particular table, which could leave some arbitrary row in the middle of the new list current. I therefore remember the `TableID` before filtering, look for it afterwards, and make the first row current when it is gone. The current cell has to be a visible one, so I use the `TableNo` cell.

The seat needs the same attention. Rebuilding the seat list ends by selecting its first entry, so a user who picked seat C and then touched the location list would silently be back on A. I remember the seat as well and restore it, but only when the same table is still there; for a different table the first seat is the right start. I also call the selection handler directly after the row is settled, because I do not want the seat list to depend on exactly when the grid raises its own event during a reset.

Take three rows: table 1 in Hall, table 2 in Terrace, table 3 in Hall. Today the grid always shows all three. With the new list, choosing Terrace while table 1 is current leaves only table 2, which becomes current with its first seat, and OK hands over table 2. Choosing Hall while table 3 is current with seat C leaves tables 1 and 3, keeps table 3 current and puts the seat back on C.

For the layout, I keep the window and the bottom row where they are and take the space from the grid. Its top moves from 12 to 46 and its height drops from 300 to 266, so its lower edge stays at 312. The new list ends at 372, in line with the grid's right edge. I add the new controls to the form after the existing ones, so they come last in the tab order and should not take the initial focus from the grid.

For callers nothing changes until someone touches the list. The constructor keeps its parameters, and I attach the change handler only after the list is filled and its first entry selected, so opening the form runs no filtering at all. One thing still has to be checked: the filter lives on the loaded table's default view, which is harmless as long as `LoadTablesToGrid` returns fresh data on each call, as it probably does. If it shared one table between calls, a filter could outlive the dialog.

A test should pin down that the form opens with every row and the first entry selected, that choosing a location leaves only its rows, and that OK then returns a table from that location. It should also cover a location with a quote in its name, two spellings that differ only in case, a row with no location, and the two outcomes for the current table: kept together with its seat, or replaced by the first row.

@@ -2,7 +2,8 @@
  * Binds the branch's tables to a grid that shows only their number and location, and rebuilds the
  * seat list each time the current row changes. OK or a double-click copies the table number, table
  * ID and seat into the two caller boxes passed in, then closes with OK. Close leaves those boxes
- * untouched.
+ * untouched. The location list above the grid narrows the rows to the tables of one location; it
+ * opens on all locations.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private readonly TouchTextBox txtSeat;
         private System.Windows.Forms.DataGridView dgvTables;
         private System.Windows.Forms.ComboBox cbSeat;
+        private System.Windows.Forms.ComboBox cbLocation;
+        private ZenbeVia.Windows.Forms.Label label2;
         private ZenbeVia.Windows.Forms.Label label1;
         private ZenbeVia.Windows.Forms.Button btnOK;
         private ZenbeVia.Windows.Forms.Button btnClose;
@@ -42,6 +45,7 @@
                 // read from the current row.
                 foreach (DataGridViewColumn col in dgvTables.Columns)
                     col.Visible = col.Name == "TableNo" || col.Name == "Location";
+                LoadLocations(ds.Tables[0]);
             }
         }
 
@@ -59,6 +63,64 @@
             if (cbSeat.Items.Count > 0) cbSeat.SelectedIndex = 0;
         }
 
+        private void LoadLocations(DataTable tables)
+        {
+            cbLocation.Items.Add("All locations");
+            if (tables.Columns.Contains("Location"))
+            {
+                foreach (DataRow row in tables.Rows)
+                {
+                    // FindStringExact ignores case, as the row filter does, so "Hall" and "HALL"
+                    // share one entry. Tables without a location are found under all locations.
+                    string location = row["Location"].ToString();
+                    if (location.Trim() != "" && cbLocation.FindStringExact(location) < 0)
+                        cbLocation.Items.Add(location);
+                }
+            }
+            cbLocation.SelectedIndex = 0;
+            cbLocation.Enabled = cbLocation.Items.Count > 1;
+            // Attached only now, so that filling the list does not filter the grid.
+            cbLocation.SelectedIndexChanged += new EventHandler(CbLocation_SelectedIndexChanged);
+        }
+
+        private void CbLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filtering rebuilds the rows and the seat list, so the present choice is noted first.
+            string tableID = "";
+            if (dgvTables.CurrentRow != null)
+                tableID = dgvTables.CurrentRow.Cells["TableID"].FormattedValue.ToString();
+            string seat = cbSeat.Text;
+
+            // The first entry stands for all locations. Quotes are doubled for the filter syntax.
+            string filter = "";
+            if (cbLocation.SelectedIndex > 0)
+                filter = "Convert(Location, 'System.String') = '"
+                    + cbLocation.SelectedItem.ToString().Replace("'", "''") + "'";
+            ((DataTable)dgvTables.DataSource).DefaultView.RowFilter = filter;
+
+            bool sameTable = SelectTable(tableID);
+            DgvTables_SelectionChanged(dgvTables, EventArgs.Empty);
+            if (sameTable) cbSeat.SelectedIndex = cbSeat.FindStringExact(seat);
+        }
+
+        /// <summary>
+        /// Makes the row of the given table current, or the first row when that table is not listed.
+        /// Returns true when the table was found.
+        /// </summary>
+        private bool SelectTable(string tableID)
+        {
+            foreach (DataGridViewRow row in dgvTables.Rows)
+            {
+                if (row.Cells["TableID"].FormattedValue.ToString() != tableID) continue;
+                // The current cell must be a visible one, so TableNo is used and not TableID.
+                dgvTables.CurrentCell = row.Cells["TableNo"];
+                return true;
+            }
+            if (dgvTables.Rows.Count > 0)
+                dgvTables.CurrentCell = dgvTables.Rows[0].Cells["TableNo"];
+            return false;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (dgvTables.CurrentRow == null) return;
@@ -89,21 +151,32 @@
             dgvTables = new System.Windows.Forms.DataGridView();
             cbSeat = new System.Windows.Forms.ComboBox();
             label1 = new ZenbeVia.Windows.Forms.Label();
+            cbLocation = new System.Windows.Forms.ComboBox();
+            label2 = new ZenbeVia.Windows.Forms.Label();
             btnOK = new ZenbeVia.Windows.Forms.Button();
             btnClose = new ZenbeVia.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)dgvTables).BeginInit();
             SuspendLayout();
             dgvTables.AllowUserToAddRows = false;
             dgvTables.AllowUserToDeleteRows = false;
-            dgvTables.Location = new System.Drawing.Point(12, 12);
+            dgvTables.Location = new System.Drawing.Point(12, 46);
             dgvTables.MultiSelect = false;
             dgvTables.Name = "dgvTables";
             dgvTables.ReadOnly = true;
             dgvTables.RowHeadersVisible = false;
             dgvTables.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvTables.Size = new System.Drawing.Size(360, 300);
+            dgvTables.Size = new System.Drawing.Size(360, 266);
             dgvTables.SelectionChanged += new EventHandler(DgvTables_SelectionChanged);
             dgvTables.CellDoubleClick += (s, e) => BtnOK_Click(s, e);
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(12, 16);
+            label2.Name = "label2";
+            label2.Text = "Location";
+            cbLocation.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbLocation.Enabled = false;
+            cbLocation.Location = new System.Drawing.Point(84, 12);
+            cbLocation.Name = "cbLocation";
+            cbLocation.Size = new System.Drawing.Size(288, 24);
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 326);
             label1.Name = "label1";
@@ -130,6 +203,9 @@
             Controls.Add(cbSeat);
             Controls.Add(btnOK);
             Controls.Add(btnClose);
+            // Added last, so the location list comes last in the tab order.
+            Controls.Add(label2);
+            Controls.Add(cbLocation);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
